The tests for firmware file checks and the window's small jobs bundle too much and leave gaps. The about text, hint line, trace log and option dialog share one test, so the first failure hides the rest. A broken record checksum is only tried on stick firmware, nobody offers one kind of firmware to the other kind's check, and both menu updates use a single image length. Please have unrelated jobs fail separately, treat stick and gang files alike, cover an image that exactly fills its last block, and restore the option even when its test fails.

I start from AboutHintTraceLogAndOption, whose name already admits the problem. It starts the window once, then checks the about text, the hint line, the trace log and the option dialog in a row. They share nothing but the started form. If the about label loses its "SW2 : 1.00" line, the test stops there, and I learn nothing about the hint, the trace box or whether Cancel in the option dialog is honoured.

The refusal test has a similar shape with a different flaw. It tries an unsigned file against both getSwFirmwareDataList and getGangFirmwareDataList, which is right, but then spoils a checksum in a stick-signed file only. The gang check never sees a damaged file. Should the gang reader accept a truncated or corrupted record list, nothing in that test notices, although a damaged gang image is just as unwelcome as a damaged stick image.

There is also a mistake a user can easily make that the refusal test does not try: picking a properly signed file of the wrong kind. The unsigned image carries ten zero bytes in place of a signature, so it only shows that a missing signature is refused. It does not show that the stick check tells its own signature from the gang's, or the reverse. A check that accepted any known signature would pass the present test.

The two menu update tests both send 1300 bytes. That length ends inside a 512-byte block, so the last block always needs filling. An image of 1536 bytes is exactly three blocks and needs none, and that edge is where a sender typically goes wrong, by adding an empty block or dropping the last one. I want both lengths for both programs, so the two tests become theories over the image size.

For 1300 bytes the outcome is what it is today: two full blocks, then 276 bytes and 236 filler bytes in the third. For 1536 bytes the expected image should be the file itself with nothing after it, provided Blocks rounds up to whole blocks, as its use here suggests. If the unit then holds 2048 bytes, the new case fails where the present tests stay green. Whether the sender handles this edge still has to be confirmed by running it.

I also tighten the acceptance side of MenuUpdate. Today it casts the result of the file check and moves on, with nothing said about message boxes. If a good image were wrongly refused, the box would probably wait for an answer that nobody gives. Running the check through Boxes and asserting that no text was collected turns that into an ordinary failure that carries the message, and it mirrors the refusals, which expect exactly one.

The refusals all have one form: call a check with a path, expect one given text, expect no result. I put that into Refused. One detail matters there. The present test declares result as null and later asserts that it is null, so the first assertion would hold even if the assignment never ran. Refused starts from a fresh object, so the null has to come from the check itself.

Spoiling a file moves into BrokenHexFile with the same arithmetic as now: take the line before the last, replace its final character by 0, or by 1 if it already is 0. A record ending in 3A then ends in 30, and one ending in 40 ends in 41, so the checksum is always wrong. Keeping the damage late in the file preserves the point of the present comment, that a file whose earlier records are fine is still refused whole.

For the gang file with a broken checksum I expect HexFileAnalysisFailureError, the same text as for the stick. The name is not specific to either program, so a shared message is likely, but this is an inference to verify. For the crossed files I expect each check's own signature message, FirmUpdateFileCheckError2 and GangFirmUpdateFileCheckError, since to that check the file simply lacks the right signature. That too is worth confirming on the first run.

I considered one test per program and per kind of refusal and decided against it. The stick and gang calls inside a refusal test ask the same question of two checks, and Refused takes the check's name, so the failing line already says which one it was. What has to be separate is unsigned, wrong kind and damaged, because those are different reasons to refuse.

The shared window test falls into its natural parts, each calling Gang.StartUp itself. The about, hint and copy assertions stay as they are. For the trace log I add a case of its own, because the present test says the log is kept while the box is checked but never adds a command while it is unchecked. The new case adds Blank with the box off, sees no text, checks the box, adds Erase, and expects only the Erase line.

That case unchecks the box before anything else. The copy test unchecks it only at its end, so a failure in the middle of it may leave the box checked if the form outlives the test. Setting the state explicitly costs one line and means the new case does not depend on how its neighbour went.

The option part has the same kind of leftover, and a more awkward one. The original algorithm is put back by the last line, after all the assertions. If the OK round fails on the saved settings, the window's option is probably already at algorithm + 1 and stays there. With a starting value of 0, a later reader of that option would find 1. A finally block around the loop puts 0 back either way.

I was tempted to make the two answers a theory as well, but I keep them in one loop with Cancel first. OK writes to the saved user settings, and whether assigning the option afterwards also restores those is not something I want to rely on. If the cases ran in the other order, the Cancel round could compare against a saved value left by OK. The fixed order avoids that, and both rounds still assert the window's option and the saved one.

@@ -62,11 +62,31 @@
 
     string HexFile(string name, byte[] image) => Unit.WriteIntelHex(Path.Combine(dir, name), image);
 
+    /// <summary>As HexFile, but with a wrong checksum in the last data record, near the end of the file.</summary>
+    string BrokenHexFile(string name, byte[] image)
+    {
+        string path = HexFile(name, image);
+        string[] lines = File.ReadAllLines(path);
+        string last = lines[lines.Length - 2];
+        lines[lines.Length - 2] = last.Substring(0, last.Length - 1) + (last.EndsWith("0") ? "1" : "0");
+        File.WriteAllLines(path, lines);
+        return path;
+    }
+
+    /// <summary>The window's file check refuses the file: one message box with the given text, and no blocks.</summary>
+    static void Refused(string check, string path, string message)
+    {
+        object result = new object();        // the null has to come from the check
+        Assert.Equal(new[] { message }, Boxes(() => result = Call(check, path)));
+        Assert.Null(result);
+    }
+
     /// <summary>Programmer menu, stick or gang firmware update: what the handler runs after the file dialog.</summary>
     void MenuUpdate(string check, DoWorkEventHandler update, byte[] image)
     {
         Gang.StartUp();
-        var blocks = (List<byte[]>)Call(check, HexFile("fw.hex", image));
+        List<byte[]> blocks = null;
+        Assert.Empty(Boxes(() => blocks = (List<byte[]>)Call(check, HexFile("fw.hex", image))));
         DoWorkEventArgs work = new DoWorkEventArgs(blocks);
         update(null, work);
         Assert.Equal(Blocks(image), Unit.Firmware());
@@ -80,36 +100,46 @@
         Assert.Equal(StickWriterMessageResources.MessageBoxTitleFirmwareUpdateComplete, captions[0]);
     }
 
-    [Fact]
-    public void StickFirmwareUpdateSendsTheSignedImage()
-    {
-        MenuUpdate("getSwFirmwareDataList", StickwriterAccess.Instance.FirmWareVersionUp, Unit.FirmwareImage(1300, Unit.StickSignature));
-    }
-
-    [Fact]
-    public void GangFirmwareUpdateSendsTheSignedImage()
-    {
-        MenuUpdate("getGangFirmwareDataList", StickwriterAccess.Instance.GangFirmWareVersionUp, Unit.FirmwareImage(1300, GangSignature));
+    [Theory]
+    [InlineData(1300)]
+    [InlineData(1536)]        // fills its last 512-byte block
+    public void StickFirmwareUpdateSendsTheSignedImage(int size)
+    {
+        MenuUpdate("getSwFirmwareDataList", StickwriterAccess.Instance.FirmWareVersionUp, Unit.FirmwareImage(size, Unit.StickSignature));
+    }
+
+    [Theory]
+    [InlineData(1300)]
+    [InlineData(1536)]        // fills its last 512-byte block
+    public void GangFirmwareUpdateSendsTheSignedImage(int size)
+    {
+        MenuUpdate("getGangFirmwareDataList", StickwriterAccess.Instance.GangFirmWareVersionUp, Unit.FirmwareImage(size, GangSignature));
     }
 
     [Fact]
     public void FirmwareFilesWithoutTheSignatureAreRefused()
     {
         string path = HexFile("other.hex", Unit.FirmwareImage(1300, new byte[10]));
-        object result = null;
-        Assert.Equal(new[] { StickWriterMessageResources.FirmUpdateFileCheckError2 }, Boxes(() => result = Call("getSwFirmwareDataList", path)));
-        Assert.Null(result);
-        Assert.Equal(new[] { StickWriterMessageResources.GangFirmUpdateFileCheckError }, Boxes(() => result = Call("getGangFirmwareDataList", path)));
-        Assert.Null(result);
-
-        // A signed file with a broken record checksum near its end is refused whole.
-        path = HexFile("broken.hex", Unit.FirmwareImage(1300, Unit.StickSignature));
-        string[] lines = File.ReadAllLines(path);
-        string last = lines[lines.Length - 2];
-        lines[lines.Length - 2] = last.Substring(0, last.Length - 1) + (last.EndsWith("0") ? "1" : "0");
-        File.WriteAllLines(path, lines);
-        Assert.Equal(new[] { StickWriterMessageResources.HexFileAnalysisFailureError }, Boxes(() => result = Call("getSwFirmwareDataList", path)));
-        Assert.Null(result);
+        Refused("getSwFirmwareDataList", path, StickWriterMessageResources.FirmUpdateFileCheckError2);
+        Refused("getGangFirmwareDataList", path, StickWriterMessageResources.GangFirmUpdateFileCheckError);
+    }
+
+    [Fact]
+    public void SignedFirmwareOfTheOtherKindIsRefused()
+    {
+        string stick = HexFile("stick.hex", Unit.FirmwareImage(1300, Unit.StickSignature));
+        string gang = HexFile("gang.hex", Unit.FirmwareImage(1300, GangSignature));
+        Refused("getSwFirmwareDataList", gang, StickWriterMessageResources.FirmUpdateFileCheckError2);
+        Refused("getGangFirmwareDataList", stick, StickWriterMessageResources.GangFirmUpdateFileCheckError);
+    }
+
+    [Fact]
+    public void SignedFilesWithABrokenRecordChecksumAreRefusedWhole()
+    {
+        string stick = BrokenHexFile("stick.hex", Unit.FirmwareImage(1300, Unit.StickSignature));
+        string gang = BrokenHexFile("gang.hex", Unit.FirmwareImage(1300, GangSignature));
+        Refused("getSwFirmwareDataList", stick, StickWriterMessageResources.HexFileAnalysisFailureError);
+        Refused("getGangFirmwareDataList", gang, StickWriterMessageResources.HexFileAnalysisFailureError);
     }
 
     [Fact]
@@ -154,24 +184,32 @@
     }
 
     [Fact]
-    public void AboutHintTraceLogAndOption()
-    {
-        MainForm form = Gang.StartUp();
+    public void AboutShowsTheVersionsOfTheProgramAndTheSticks()
+    {
+        Gang.StartUp();
         AboutForm.Instance.Initialize();
         string about = AboutForm.Instance.Controls.OfType<Label>().Single().Text;
         Assert.Contains("Stick GANG Writer : 1.00 (Build00100)", about);
         Assert.Contains("SW2 : 1.00", about);
         Assert.DoesNotContain("SW3", about);
-
-        // Hint line: entering a menu item shows its hint, leaving clears it.
+    }
+
+    [Fact]
+    public void EnteringAMenuItemShowsItsHintAndLeavingClearsIt()
+    {
+        MainForm form = Gang.StartUp();
         object item = Gang.Field<ToolStripMenuItem>(form, "FirmwareUpdateMenuItem");
         Call("ControlMouseEnter", item, EventArgs.Empty);
         ToolStripStatusLabel hint = Gang.Field<ToolStripStatusLabel>(form, "HintLabel");
         Assert.Equal(StickWriterMessageResources.MFirmwareUpdate, hint.Text);
         Call("ControlMouseLeave", item, EventArgs.Empty);
         Assert.Equal("", hint.Text);
-
-        // Trace log: kept while the box is checked; Copy puts the selection on the clipboard.
+    }
+
+    [Fact]
+    public void TraceLogIsCopiedToTheClipboardAndClearedWithItsBox()
+    {
+        MainForm form = Gang.StartUp();
         Gang.Field<CheckBox>(form, "traceCheckBox").Checked = true;
         TraceLog.Instance.Add(">>COMMAND: Erase");
         RichTextBox trace = Gang.Field<RichTextBox>(form, "traceTextBox");
@@ -181,24 +219,50 @@
         Assert.Equal(">>COMMAND: Erase", Clipboard.GetText());
         Gang.Field<CheckBox>(form, "traceCheckBox").Checked = false;
         Assert.Equal("", trace.Text);
-
-        // Option: a change in the dialog reaches the window's option and the saved user settings on OK only.
+    }
+
+    [Fact]
+    public void TraceLogKeepsNothingWhileItsBoxIsUnchecked()
+    {
+        MainForm form = Gang.StartUp();
+        CheckBox box = Gang.Field<CheckBox>(form, "traceCheckBox");
+        RichTextBox trace = Gang.Field<RichTextBox>(form, "traceTextBox");
+        box.Checked = false;
+        TraceLog.Instance.Add(">>COMMAND: Blank");
+        Assert.Empty(trace.Text);
+        box.Checked = true;
+        TraceLog.Instance.Add(">>COMMAND: Erase");
+        Assert.Equal(">>COMMAND: Erase", trace.Text);
+        box.Checked = false;
+    }
+
+    [Fact]
+    public void OptionDialogChangesTheOptionAndTheSavedSettingsOnOkOnly()
+    {
+        MainForm form = Gang.StartUp();
         OptionObject option = Gang.Field<OptionObject>(form, "m_option");
         int algorithm = option.Gang_SerialAlgorithm;
-        foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.OK })
-        {
-            Unit.WhileOpen(() => Call("OptionMenuItemClick", null, EventArgs.Empty), f =>
+        try
+        {
+            // Cancel comes first: OK changes the saved settings it is compared with.
+            foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.OK })
             {
-                if (f is OptionForm dialog && dialog.Modal)
+                Unit.WhileOpen(() => Call("OptionMenuItemClick", null, EventArgs.Empty), f =>
                 {
-                    dialog.Option.Gang_SerialAlgorithm = algorithm + 1;
-                    dialog.DialogResult = answer;
-                }
-            });
-            int expected = answer == DialogResult.OK ? algorithm + 1 : algorithm;
-            Assert.Equal(expected, option.Gang_SerialAlgorithm);
-            Assert.Equal(expected, new OptionObject().Copy().Gang_SerialAlgorithm);
+                    if (f is OptionForm dialog && dialog.Modal)
+                    {
+                        dialog.Option.Gang_SerialAlgorithm = algorithm + 1;
+                        dialog.DialogResult = answer;
+                    }
+                });
+                int expected = answer == DialogResult.OK ? algorithm + 1 : algorithm;
+                Assert.Equal(expected, option.Gang_SerialAlgorithm);
+                Assert.Equal(expected, new OptionObject().Copy().Gang_SerialAlgorithm);
+            }
         }
-        option.Gang_SerialAlgorithm = algorithm;
+        finally
+        {
+            option.Gang_SerialAlgorithm = algorithm;
+        }
     }
 }
